An ACL detail keeps the privileges granted to its accessor and those revoked from it in two unrelated arrays. Nothing answers the usual question: how is this privilege set here? Every caller has to search both arrays, and one that looks only at the granted entries cannot tell a denied privilege from one the rule never mentions.

Let callers ask an ACL detail directly whether a privilege is granted, revoked or not set, with revoked winning if it appears on both sides. Asking about either side alone should be possible too. The existing fields and their defaults must stay as they are.

ACLInfo is a plain holder today. GrantedPrivsInfo and RevokedPrivsInfo are public arrays of DisplayNameInfo, both starting out empty, and AccessorTypeNameInfo, AccessorIdInfo and AclNameInfo say whose rule it is and which ACL it comes from. The data is all there, but the relation between the two arrays is left for each caller to work out.

That relation is where mistakes creep in. An access rule has three possible answers for a privilege: it grants it, it denies it, or it says nothing about it. A search of GrantedPrivsInfo yields only two answers, found or not found, and "not found" covers both a denial and silence. The difference matters, because a denial settles the question for that accessor, while silence probably leaves it to some other rule.

Take a detail whose GrantedPrivsInfo holds entries for READ and WRITE and whose RevokedPrivsInfo holds one for DELETE. With the present members, a caller looking for DELETE among the granted entries finds nothing, and a caller looking for PRINT there finds nothing either. The two cases look identical until the caller also thinks to search the second array. With the new method, the DELETE question gives Revoked, the PRINT question gives Unset and the READ question gives Granted.

I want the answer to be a value with three names and not a nullable boolean. A bool? would carry the same information, but null meaning "not mentioned" has to be remembered at every call site, and a careless comparison with true merges denial and silence again. A small PrivState enum nested in ACLInfo reads clearly in a switch and keeps the meaning next to the arrays it is derived from. Unset comes first, so the default value of the enum claims neither a grant nor a denial.

The next question is how a caller says which privilege it means. The obvious signature takes a string and compares it with a name. But every DisplayNameInfo pairs an internal name with a display name, and the comments on the arrays speak of elements that combine an accessor name with a privilege name. Picking one of these, and a rule for letter case, would build a guess into the class. So I take a Predicate<DisplayNameInfo> and let the caller decide what identifies the privilege. This also keeps ACLInfo from depending on details of DisplayNameInfo that it does not use today.

The search itself can be Array.Exists, which accepts exactly that delegate type and stops at the first hit. The using directive for System is already in place at the top of the class's file, so no new import is needed. An empty array, which is what both fields start with, simply gives false, and a freshly constructed ACLInfo therefore answers Unset for any condition.

I put one simple question beside each array, IsPrivGranted next to GrantedPrivsInfo and IsPrivRevoked next to RevokedPrivsInfo, and build GetPrivState on the two. The single-sided methods are useful on their own, for instance to a caller that only wants to know whether a denial exists. Their comments have to say plainly that they look at one side only, since IsPrivGranted returning true does not exclude a revoked entry.

A privilege could turn up in both arrays. A server probably never sends that for one accessor, but the fields are public and nothing in the class prevents it, so the method needs a defined answer. I choose Revoked: reporting a grant while a denial is on record would be the more harmful error. With WRITE in both arrays, IsPrivGranted and IsPrivRevoked both return true and GetPrivState returns Revoked. Checking the revoked side first gives this directly.

A condition may also accept more than one privilege, say READ as well as DELETE in the example above. Then one revoked match is enough for Revoked, even though READ is granted. That follows from the same rule, but it is not obvious from the signature, so the comment on GetPrivState states it. Callers who want an answer per privilege should pass a condition that accepts only one.

These have to be methods and not additional public fields or properties. The class carries an XMLNamespace attribute and is probably filled from a service response by walking its public members, so a new data member could end up in the expected message. A method and a nested type hold no instance data and should be ignored by that mechanism; it is still worth checking that the parser does not trip over nested types. The five existing fields keep their names, types and initial values.

Compatibility for callers is simple. ACLInfos holds an array of ACLInfo that starts empty, and that declaration compiles and behaves as before. Code that reads the two privilege arrays directly goes on working, and nobody is forced to use the new methods. A null condition is not treated specially: Array.Exists throws ArgumentNullException for it, which is the right signal for a programming error.

The comments need a little care too. The class summary should point to GetPrivState, because someone who reads only the field descriptions will otherwise keep writing the double search. The accessor fields should say that the state refers to the accessor they describe; a PrivState is meaningless without knowing whose it is. A short example with a switch over the three values shows the intended use. The generic type is described in words there, because angle brackets inside an XML comment would be read as a tag.

A test should pin down the three plain answers with the READ, WRITE, DELETE and PRINT example, then the privilege present in both arrays, and then a condition that accepts one granted and one revoked entry; the last two must both give Revoked. A new ACLInfo should give Unset, with both single-sided methods returning false. It is also worth asserting that asking leaves the two arrays untouched, and that a response which deserializes today still produces the same field values.

@@ -6,10 +6,33 @@
 {
 	/// <summary>
 	/// This structure holds the ACL Detail.
+	/// Use <see cref="GetPrivState"/> to find out how a privilege is set for the accessor
+	/// without searching the granted and the revoked privileges separately.
 	/// </summary>
 	[XMLNamespace(@"http://garsato.com/Schemas/Administration/2010-04/IRM")]
 	public class ACLInfo
 	{
+		/// <summary>
+		/// How a privilege is set for the accessor of an ACL Detail.
+		/// </summary>
+		public enum PrivState
+		{
+			/// <summary>
+			/// The privilege is neither granted to nor revoked from the accessor.
+			/// </summary>
+			Unset,
+
+			/// <summary>
+			/// The privilege is granted to the accessor and not revoked from it.
+			/// </summary>
+			Granted,
+
+			/// <summary>
+			/// The privilege is revoked from the accessor, even if it is listed as granted too.
+			/// </summary>
+			Revoked
+		}
+
 		/// <summary>
 		/// The Access Names and Access'Gained' Privileges Internal vs Display names Pairs, which is a <strong>string array</strong>.
 		/// Each Element in this array is a <strong>Space</strong> separated internal and its corresponding display name of a given Access privilege Granted to the specified Access Name.
@@ -50,6 +73,17 @@
 		public DisplayNameInfo[] GrantedPrivsInfo = new DisplayNameInfo[0];
 
 		/// <summary>
+		/// Tells whether a privilege is listed in <see cref="GrantedPrivsInfo"/>.
+		/// The revoked privileges are not looked at, use <see cref="GetPrivState"/> to take both into account.
+		/// </summary>
+		/// <param name="match">The condition that identifies the privilege.</param>
+		/// <returns>True if at least one granted privilege meets the condition.</returns>
+		public bool IsPrivGranted(Predicate<DisplayNameInfo> match)
+		{
+			return Array.Exists(GrantedPrivsInfo, match);
+		}
+
+		/// <summary>
 		/// The Access Names and Access'Denied' Privileges Internal vs Display names Pairs, which is a <strong>string array</strong>.
 		/// Each Element in this array is a <strong>Space</strong> separated internal and its corresponding display name of a given Access privilege Such as(READ DELETE DISPATCH SAVE RELEASE TRANSFER TRANSFER_IN TRANSFER_OUT VIEW WRITE DELETE _REV ) Denied to the specified Access Name.
 		/// 
@@ -89,8 +123,20 @@
 		public DisplayNameInfo[] RevokedPrivsInfo = new DisplayNameInfo[0];
 
 		/// <summary>
+		/// Tells whether a privilege is listed in <see cref="RevokedPrivsInfo"/>.
+		/// The granted privileges are not looked at, use <see cref="GetPrivState"/> to take both into account.
+		/// </summary>
+		/// <param name="match">The condition that identifies the privilege.</param>
+		/// <returns>True if at least one revoked privilege meets the condition.</returns>
+		public bool IsPrivRevoked(Predicate<DisplayNameInfo> match)
+		{
+			return Array.Exists(RevokedPrivsInfo, match);
+		}
+
+		/// <summary>
 		/// The Access Accessor type's Internal Vs Display Name Info.
 		/// This tells about the Access Accessor Type for which an Access Rule is defined on an Access Control List.
+		/// Together with <see cref="AccessorIdInfo"/> it describes the accessor that a <see cref="PrivState"/> refers to.
 		/// Access Accessor Type could be one of the following : Group_Member, User, Group, Role or Everyone.
 		/// <strong>For Example:</strong>
 		/// 
@@ -114,6 +160,7 @@
 
 		/// <summary>
 		/// The Access Accessor ID Info.
+		/// Together with <see cref="AccessorTypeNameInfo"/> it describes the accessor that a <see cref="PrivState"/> refers to.
 		/// An Access Accessor name can be the following:
 		/// GroupMembers: The internal name will be like < engineering.designer.apple >
 		/// The corresponding friendly display name will be like < engineering.designer ( user of apple group ), where "user" is the role for user whose internal name "apple" a member of group "engineering.designer" and further user "apple" has a role "user" with respect to that group "engineering.designer" >.
@@ -129,5 +176,41 @@
 		/// ACL Name for which the ACL Detail was retrieved.
 		/// </summary>
 		public DisplayNameInfo AclNameInfo = new DisplayNameInfo();
+
+		/// <summary>
+		/// Gets how a privilege is set for the accessor described by
+		/// <see cref="AccessorTypeNameInfo"/> and <see cref="AccessorIdInfo"/>.
+		/// A privilege that is both granted and revoked is reported as <see cref="PrivState.Revoked"/>.
+		/// If the condition accepts several privileges, one revoked privilege among them is enough for that result.
+		/// 
+		/// <strong>For Example :</strong>
+		/// 
+		/// <code>
+		/// // isWritePriv is a Predicate of DisplayNameInfo that accepts the WRITE privilege
+		/// switch (aclInfo.GetPrivState(isWritePriv))
+		/// {
+		///     case ACLInfo.PrivState.Granted:
+		///         // WRITE is granted to the accessor
+		///         break;
+		///     case ACLInfo.PrivState.Revoked:
+		///         // WRITE is denied to the accessor
+		///         break;
+		///     case ACLInfo.PrivState.Unset:
+		///         // this ACL Detail says nothing about WRITE
+		///         break;
+		/// }
+		/// </code>
+		/// </summary>
+		/// <param name="match">The condition that identifies the privilege.</param>
+		/// <returns>The state of the privilege.</returns>
+		public PrivState GetPrivState(Predicate<DisplayNameInfo> match)
+		{
+			if (IsPrivRevoked(match))
+			{
+				return PrivState.Revoked;
+			}
+
+			return IsPrivGranted(match) ? PrivState.Granted : PrivState.Unset;
+		}
 	}
 }
